Folder paths for artifacts and folders can only be had from the top level down, such as "/A/B/C". A report or digest about one folder has to repeat that folder's own prefix on every line, or cut it off by hand. Let callers optionally name a folder the path should be relative to: C under B under A, relative to A, reads "B/C", with no leading slash. The folder itself gives an empty path. A folder outside the named one keeps its full path, and an artifact without a folder keeps today's text. Calls that name no such folder must give what they give now.

Today the path is built by GetFolderFullPathRecursive, which starts at a folder id, looks it up in a flat list, puts "/" and the name in front of what it has, and goes on with the parent. The climb has one intended end, the top level, where the ref flag is set so that the outer loops add nothing more as the recursion unwinds. GetArtifactFolderFullPath looks up the folder id of an object, loads the list and hands both to that walk. Neither method takes anything that says "stop here", so every result starts at the root.

Take A with id 1 and parent -1, B with id 2 under A, and C with id 3 under B. Asking for folder 3 gives "/A/B/C", whatever the caller is interested in. If the output is already about A, the leading "/A" is noise, and the only way to lose it is to build A's path as well and strip it from the front as text. That is easy to get wrong, because "/A" is also the beginning of "/AB/C", which lies in a different folder.

The walk already knows the answer, since it passes through the ids. So the right place to stop is inside the climb: when the id about to be looked up is the base folder's id, the names gathered so far are exactly the relative path. I add an optional nullable base folder id as the last parameter of the recursive method and test it on entry, before the loop. Comparing ids rather than names also keeps A and AB apart for free.

Testing on entry, rather than after stepping to the parent, covers the case where the starting folder is itself the base. The very first call then stops at once and the path stays empty. A test placed only after the step would miss this and climb past the base to the top. The recursive call has to pass the base on, otherwise only the first level would ever look at it.

When the base is reached, the flag must be set just as it is at the top level. The outer loops are still running over the same list, and their local folder_id has moved on to the parent by then. With the flag left false they could match that parent and add its name a second time. Reusing the flag means its meaning widens a little, from "top level reached" to "walk finished", so the comment on the method has to say so. I keep the parameter's name, since renaming it brings nothing here.

I drop the leading slash from relative results on purpose. A folder that is not under the base never meets its id, so the walk ends at the top and returns the full path. If both forms began with a slash, "/B/C" could mean either a top-level B or a B below the base. Without it, "B/C" is relative and "/A/B/C" is full, and a caller can tell them apart by the first character. At the moment of stopping, the slash is simply the first character of the gathered text, and TrimStart also copes with the empty text of the base folder itself.

With the three folders above, the new lines work out as follows. Folder 3 relative to 1 gathers "/C", then "/B/C", then meets id 1 and becomes "B/C". Folder 3 relative to 2 gives "C", and folder 3 relative to 3 gives an empty string. Folder 3 relative to an unrelated id 9 gives "/A/B/C", the same as with no base at all.

For the default I use null and not -1 or 0. Both numbers already mean something here: -1 is the parent of a top-level folder, and 0 is the id of an object that has no folder. With a default of -1, a walk started from folder id -1 would stop at once instead of searching the list as it does now. Comparing an int with a null int? is simply false, so calls that leave the base out take the same route as before.

Some callers, such as the health check and the active user report, hold a folder list already and call the recursive method with two ref variables. Asking them to handle a base that way too would be clumsy. I therefore move the setup of the flag and the empty string out of GetArtifactFolderFullPath into a small public method, GetFolderFullPath, which takes the list, the folder id and the optional base and returns the string. The artifact lookup then goes through it. The existing four-argument calls of the recursive method and the three-argument calls of the artifact lookup still compile as they stand, though any separately built assembly needs a rebuild because the signatures grow.

Two things stay as they are. An object with folder id 0 is answered before any list is loaded, so the base has no say there, and the new comment states it. A folder whose parent id is missing from the list still ends its walk without the flag being set; I do not change that here, but a base that lies below such a gap is reached first and works normally.

A test should pin the values above with the list in more than one order, because parent-first and child-first lists exercise the unwinding loops differently. It should also check that leaving out the base gives "/A/B/C", that an unrelated base gives the same, and that an object with folder id 0 returns the same name with and without a base. An empty string needs care on the caller's side: it also comes back when the folder id is not in the list at all.

@@ -1,8 +1,9 @@
 /*
  * Holds the path patterns and folder lookups shared by the folder actions. In the patterns, group
  * 1 is the first segment of a slash-separated path and each capture of group 3 is a later one.
- * GetFolder searches a folder tree. GetArtifactFolderFullPath rebuilds an object's path by
- * following parent links in a flat folder list.
+ * GetFolder searches a folder tree. GetArtifactFolderFullPath and GetFolderFullPath rebuild the
+ * path of an object or a folder by following parent links in a flat folder list. Both can give
+ * the path relative to a base folder: full paths start with "/", relative ones do not.
  */
 using System.Collections.Generic;
 using RALLEREXService.Entity.Folder;
@@ -42,7 +43,14 @@
             return null;
         }
 
-        public static string GetArtifactFolderFullPath(IFolderDAL specialFolderDal, string databaseName, string objectName)
+        /// <summary>
+        /// Returns the path of the folder that holds the object. An object without a folder yields
+        /// the name of the no-folder entry, whether or not a base folder is given.
+        /// </summary>
+        /// <param name="baseFolderId">
+        /// Folder the path should be relative to, see GetFolderFullPath; null gives the full path.
+        /// </param>
+        public static string GetArtifactFolderFullPath(IFolderDAL specialFolderDal, string databaseName, string objectName, int? baseFolderId = null)
         {
             int folderId = specialFolderDal.GetFolderIdAnonymous(databaseName, objectName);
             // An id of 0 means the object has no folder and yields the name of the no-folder
@@ -53,20 +61,42 @@
             }
 
             List<FolderEntity> listfolders = specialFolderDal.ListSimpleFolders();
+            return GetFolderFullPath(listfolders, folderId, baseFolderId);
+        }
+
+        /// <summary>
+        /// Returns the path of a folder from a flat folder list. With C under B under A, the path
+        /// of C is "/A/B/C", and relative to A it is "B/C". The base folder itself gives an empty
+        /// string. A folder that is not under the base folder keeps its full path.
+        /// </summary>
+        public static string GetFolderFullPath(List<FolderEntity> allFolder, int folderId, int? baseFolderId = null)
+        {
             bool isFolderParentNull = false;
             string folder_full_path = string.Empty;
-            GetFolderFullPathRecursive(listfolders, folderId, ref isFolderParentNull, ref folder_full_path);
+            GetFolderFullPathRecursive(allFolder, folderId, ref isFolderParentNull, ref folder_full_path, baseFolderId);
 
             return folder_full_path;
         }
 
         /// <summary>
         /// Prepends "/" and each folder's name while following FolderParent upward, so C under B
-        /// under A, with A's parent -1, gives "/A/B/C". The ref flag is set at the top level and
-        /// stops the outer loops from adding more names as the recursion unwinds.
+        /// under A, with A's parent -1, gives "/A/B/C". The ref flag is set at the top level or at
+        /// the base folder and stops the outer loops from adding more names as the recursion
+        /// unwinds.
         /// </summary>
-        public static void GetFolderFullPathRecursive(List<FolderEntity> allFolder, int folder_id, ref bool is_folder_parent_null, ref string folder_full_path)
+        /// <param name="base_folder_id">
+        /// Folder at which the walk stops. Its own name is left out and the path loses its leading
+        /// "/", so C with base A gives "B/C". Null walks up to the top level.
+        /// </param>
+        public static void GetFolderFullPathRecursive(List<FolderEntity> allFolder, int folder_id, ref bool is_folder_parent_null, ref string folder_full_path, int? base_folder_id = null)
         {
+            if (!is_folder_parent_null && folder_id == base_folder_id)
+            {
+                folder_full_path = folder_full_path.TrimStart('/');
+                is_folder_parent_null = true;
+                return;
+            }
+
             foreach (FolderEntity item in allFolder)
             {
                 if (!is_folder_parent_null && item.FolderId == folder_id)
@@ -78,7 +108,7 @@
                         is_folder_parent_null = true;
                         return;
                     }
-                    GetFolderFullPathRecursive(allFolder, folder_id, ref is_folder_parent_null, ref folder_full_path);
+                    GetFolderFullPathRecursive(allFolder, folder_id, ref is_folder_parent_null, ref folder_full_path, base_folder_id);
                 }
             }
         }
